In the printer profile import, pressing Finish without exactly one printer profile in the selection imports nothing, yet the dialog still switches to its completed state, so the user believes the import worked. Finish is also offered on entering the profile step, whatever is selected there. Finish should be available only when the selection can be imported, and the completed state should follow only an attempted import.

`View_Finish` reads `ControlInformation` from the profile step and calls `ImportPrintingSettings` only when `PrinterProfiles` has exactly one entry. When that condition fails, execution still falls through to the code after the `if`, and the existing comment admits that in this case only the buttons change. That code puts the dialog into its final state, with Next and Close shown and Cancel hidden, so an import that never happened looks the same as one that did.

The buttons make this easy to reach. `View_Forward` passes `true` for finish to both `SetButtonsVisible` and `SetButtonsEnabled` without looking at the profile step at all. `AllowForward` does look, but it only tests whether `ControlInformation` is not null, which is weaker than what `View_Finish` requires. The cause is therefore one rule expressed in three different ways. I want a single private check, `IsImportable`, that holds the strict condition, with the buttons and the import both relying on it. Returning early from `View_Finish` alone would stop the false completion, but it would leave an enabled Finish button that silently does nothing.

Take a `ProfileData` whose `PrinterProfiles` is an empty array. Today `AllowForward` sees a non-null object and enables Finish; pressing it skips the service call and still moves on to the completed state. With the shared check, `canFinish` is false, so Finish is neither visible nor enabled, while backward stays available. With an array of length 1, `canFinish` is true, and `View_Finish` calls the service and `RefreshView` and then reaches the completed state as before. If `ControlInformation` is null on arrival at the profile step, `View_Forward` offers Finish today, whereas afterwards it does not.

In `View_Forward` I call `AllowForward` last, once the printer step's result has been handed over and the control is visible, so the buttons reflect what the profile step holds at that point. Finish then depends on the profile step raising its `AllowForward` event when the selection changes. It probably does, since that handler already manages these buttons, but this still has to be checked in the control. I keep the check inside `View_Finish` as well, in case the selection changes without that event; there it refreshes the buttons and returns, leaving the user on the profile step. A null result from `ImportPrintingSettings` still leads to the completed state, because nothing here says whether null means failure.

A test with a fake view and a fake service should pin down that zero or two printer profiles cause no service call and no completed state, and that exactly one profile causes one call followed by the completed state. It should also check that entering the profile step with nothing importable leaves Finish unavailable, and that a later valid selection makes it available.

@@ -218,9 +218,10 @@
                 // for all other controls
                 else
                 {
-                    // only finish button is enabled
-                    _View.SetButtonsVisible(true, false, ((IPrinterProfileImportControl)sender).ControlInformation != null, false);
-                    _View.SetButtonsEnabled(true, false, ((IPrinterProfileImportControl)sender).ControlInformation != null, false);
+                    // backward is always available, finish only for a selection that can be imported
+                    bool canFinish = IsImportable(((IPrinterProfileImportControl)sender).ControlInformation);
+                    _View.SetButtonsVisible(true, false, canFinish, false);
+                    _View.SetButtonsEnabled(true, false, canFinish, false);
                 }
             }
         }
@@ -250,8 +251,16 @@
             _ContentControls[1].ControlInformation = _ContentControls[0].ControlInformation;
             _ContentControls[1].Visible = true;
             _View.SetTitle(SR.ProfileImportAssignProfileTitle);
-            _View.SetButtonsVisible(true, false, true, false);
-            _View.SetButtonsEnabled(true, false, true, false);
+            // Sets the button state from the current selection of the profile step.
+            AllowForward(_ContentControls[1], EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Validate, that the profile data holds exactly one printer profile, as the import needs.
+        /// </summary>
+        private static bool IsImportable(ProfileData profileData)
+        {
+            return profileData != null && profileData.PrinterProfiles != null && profileData.PrinterProfiles.Length == 1;
         }
 
         /// <summary>
@@ -260,15 +269,17 @@
         private void View_Finish(object sender, EventArgs e)
         {
             _ImportedValues = _ContentControls[1].ControlInformation;
-            // Imports only when exactly one printer profile is present; otherwise only the buttons
-            // change.
-            if (_ImportedValues != null && _ImportedValues.PrinterProfiles != null && _ImportedValues.PrinterProfiles.Length == 1)
-            {
-                // The service result replaces the collected values; RefreshView acts only when it
-                // is not null.
-                _ImportedValues = _ImportService.ImportPrintingSettings(CostCenterId, _ImportedValues.PrinterProfiles[0], _ImportedValues.FormProfiles);
-                RefreshView();
-            }
+            // Nothing can be imported, so the user stays on the profile step.
+            if (!IsImportable(_ImportedValues))
+            {
+                AllowForward(_ContentControls[1], EventArgs.Empty);
+                return;
+            }
+
+            // The service result replaces the collected values; RefreshView acts only when it
+            // is not null.
+            _ImportedValues = _ImportService.ImportPrintingSettings(CostCenterId, _ImportedValues.PrinterProfiles[0], _ImportedValues.FormProfiles);
+            RefreshView();
 
             _View.SetTitle(SR.ProfileImportAssignProfileTitle);
             // A true next flag shows Next and Close and hides Cancel, so after Finish the user can
